When the same user starts the application twice at nearly the same moment on a workstation that has no registration yet, both calls can find no row and both try to insert one. The later call can then fail with DuplicateWorkstationRegistrationException, and its instance is never counted, although the same call a moment later would simply raise the count. Overlapping first registrations of one user and hardware id should both succeed and both be counted. A unique key violation caused by any other row must still reach the caller as DuplicateWorkstationRegistrationException, and other database errors must arrive unchanged.

The command sends one batch that checks with IF NOT EXISTS whether a row for the user and hardware id exists, inserts it with NumberOfInstances 1 if not, and otherwise raises the count. Run one call at a time, that is right. The weak point is that the check and the INSERT are two separate statements, and nothing in the batch holds the answer of the check until the INSERT has run.

Take user 5 on hardware "ABC" with no row yet, and two calls that overlap. Both evaluate IF NOT EXISTS and both get true. The first INSERT succeeds and the row holds 1. The second INSERT hits the unique key, the server answers 2627 or 2601, and the catch block turns that into DuplicateWorkstationRegistrationException. The caller sees a failure and the row stays at 1, though two instances have started. Had the second call come slightly later, it would have taken the ELSE branch and left the row at 2. The result depends on timing alone.

This rests on a unique key that covers the pair. The catch block already expects 2627 and 2601 from this batch, so some unique key probably exists, but its exact columns still have to be checked in the schema. If the key does not cover the pair, overlapping calls would leave two rows instead of an error, and that would need a constraint in the database, not a different reaction here.

The violation itself carries useful news: a conflicting row is now there. If that row belongs to the same user and hardware id, the right reaction is what the ELSE branch would have done. So on 2627 or 2601 I run the UPDATE on its own, with the same two parameters, and look at how many rows it touches. One row means the pair had been registered in the meantime and this call is now counted. In the example the second call takes the row from 1 to 2 and returns normally.

I must not swallow every violation, though. The key may be on the hardware id alone, in which case a different user on the same machine is a true conflict. Suppose the row for user 5 and "ABC" exists and user 6 registers "ABC" under such a key. The check for user 6 finds nothing, the INSERT violates the key, and today the caller gets DuplicateWorkstationRegistrationException. With the follow-up UPDATE the WHERE clause asks for user 6 and "ABC", matches nothing, and the same exception is thrown. The row of user 5 is untouched, because the condition names both values.

The obvious alternative is to close the gap up front, with UPDLOCK and HOLDLOCK on the check inside an explicit transaction. That works, but it puts a range lock on every start of the application for the sake of a collision that is only possible on the very first registration, and it brings transaction handling into a batch that has none. Reacting to the violation costs nothing in the normal case and uses a signal the code already catches. Running the whole batch a second time would also count the call, but for a true conflict it would raise the same violation again, from inside the catch block, and need a second handler. The bare UPDATE gives a clear answer through its row count.

The UPDATE text is then needed twice, once as the ELSE branch and once alone. I keep it in one constant, RaiseInstanceCountSql, and build RegisterSql from it, so the two can never drift apart in what they count or which row they pick. The SQL that reaches the server in the first step stays the same statement for statement. Both statements use exactly the parameters already added to the command, so I can give the same command a new CommandText and execute it again without touching the parameter collection.

The timing of the second step is safe. If the first call's insert is still inside an open transaction, the second INSERT waits for it and only reports a violation once the row is really there, so the UPDATE that follows finds it. The UPDATE adds to the stored value in one statement, so three or more overlapping calls each add their own one. A unique key violation normally ends the statement but not the connection, so the command remains usable. If the connection layer wraps this in a transaction with XACT_ABORT on, the violation would undo that transaction before the second step, so that setting is worth checking.

ExecuteNonQuery returns the number of affected rows, or -1 when the server runs with NOCOUNT on. I test for less than 1, so that in this unusual setting the caller gets today's exception and a true conflict is never passed off as success.

Other errors keep their path. Any number other than 2627 and 2601 is rethrown before the follow-up is reached. I know that a test in the program registers user -1 and expects a SqlException with number 547; that error is raised by the INSERT, leaves through the same rethrow, and is still unwrapped by RegisterWorkstation. An error from the follow-up UPDATE itself travels as it is.

Several comments have to move with the behaviour. The file header speaks of one SQL batch, and the comment in the catch block says that a violation reaches the caller as the duplicate exception, which is now true only when the pair itself has no row. RegisterWorkstation should also say when a caller has to expect that exception.

A test should pin down the overlap: several threads released together, all registering the same user and a fresh hardware id, none of them throwing, and NumberOfInstances equal to the number of calls. Since the collision depends on timing, it should repeat with many fresh ids. If the key does cover the hardware id alone, a second test should show that another user still gets the duplicate exception and that the first user's count does not move.

@@ -1,10 +1,11 @@
 /*
  * Records that a user runs the application on a workstation, as a CSLA command.
  * RegisterWorkstation builds the command from both values and runs it through the data portal,
- * which calls DataPortal_Execute. That method runs one SQL batch. The batch inserts a row with an
+ * which calls DataPortal_Execute. That method runs an SQL batch. The batch inserts a row with an
  * instance count of 1 the first time a user and hardware id pair appears, and raises the count on
- * every later call. Failures come back wrapped in DataPortalException and are unwrapped before
- * they reach the caller.
+ * every later call. When two first calls for one pair overlap, the call whose insert comes too late
+ * raises the count of the row that the other call has inserted. Failures come back wrapped in
+ * DataPortalException and are unwrapped before they reach the caller.
  */
 using System;
 using Csla;
@@ -24,6 +25,29 @@
         /// </summary>
         private static PropertyInfo<string> WorkstationIdProperty = RegisterProperty<string>(typeof (RegisterWorkstationCommand), new PropertyInfo<string>("WorkstationId"));
         private static PropertyInfo<long> RegisteredUserIdProperty = RegisterProperty<long>(typeof(RegisterWorkstationCommand), new PropertyInfo<long>("RegisteredUserId"));
+
+        #endregion
+
+        #region Sql Statements
+
+        /// <summary>
+        /// Raises the instance count of the row for this user and hardware id. Affects no row when
+        /// the pair is not registered.
+        /// </summary>
+        private const string RaiseInstanceCountSql =
+            @"UPDATE WorkstationRegistration SET NumberOfInstances = WorkstationRegistration.NumberOfInstances+1 WHERE RegisteredUserId = @RegisteredUserId and WorkstationHardwareId = @WorkStationHardwareId";
+
+        /// <summary>
+        /// Inserts the row for this user and hardware id, or raises its count when it exists.
+        /// Example: the first call for user 5 on hardware "ABC" inserts a row with
+        /// NumberOfInstances 1 and the current server time, and a second call finds that row and
+        /// raises the count to 2. RegisteredAt is written only on insert.
+        /// The check and the insert are separate statements, so overlapping first calls can both
+        /// reach the insert; DataPortal_Execute handles the unique key violation that follows.
+        /// </summary>
+        private const string RegisterSql = @"IF NOT EXISTS (SELECT * from WorkstationRegistration WHERE RegisteredUserId = @RegisteredUserId AND WorkstationHardwareid = @WorkStationHardwareId)
+INSERT INTO WorkstationRegistration (RegisteredUserId, WorkstationHardwareid, RegisteredAt, NumberOfInstances) values(@RegisteredUserId,@WorkStationHardwareId, GETDATE(), 1)
+ELSE " + RaiseInstanceCountSql;
 
         #endregion
 
@@ -63,18 +87,17 @@
 
         #region Logic
 
+        /// <summary>
+        /// Runs RegisterSql, and RaiseInstanceCountSql after it only when the insert collides with
+        /// a row that appeared after the check.
+        /// </summary>
         protected override void DataPortal_Execute()
         {
             using (var connectionManager = Database.GetConnectionManager())
             {
                 using (var command = connectionManager.CreateCommand())
                 {
-                    // Example: the first call for user 5 on hardware "ABC" inserts a row with
-                    // NumberOfInstances 1 and the current server time, and a second call finds
-                    // that row and raises the count to 2. RegisteredAt is written only on insert.
-                    command.CommandText = @"IF NOT EXISTS (SELECT * from WorkstationRegistration WHERE RegisteredUserId = @RegisteredUserId AND WorkstationHardwareid = @WorkStationHardwareId)
-INSERT INTO WorkstationRegistration (RegisteredUserId, WorkstationHardwareid, RegisteredAt, NumberOfInstances) values(@RegisteredUserId,@WorkStationHardwareId, GETDATE(), 1)
-ELSE UPDATE WorkstationRegistration SET NumberOfInstances = WorkstationRegistration.NumberOfInstances+1 WHERE RegisteredUserId = @RegisteredUserId and WorkstationHardwareId = @WorkStationHardwareId";
+                    command.CommandText = RegisterSql;
                     command.Parameters.Add("@RegisteredUserId", Devart.Data.SqlServer.SqlType.BigInt).Value = RegisteredUserId;
                     command.Parameters.Add("@WorkStationHardwareId", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = WorkstationId;
                     try
@@ -83,16 +106,34 @@
                     }
                     catch (Devart.Data.SqlServer.SqlException ex)
                     {
-                        // A unique key violation on this statement reaches the caller as
-                        // DuplicateWorkstationRegistrationException; other failures keep their cause.
+                        // Only unique key violations are handled here; other failures keep
+                        // their cause.
                         if (ex.Number != 2627 && ex.Number != 2601)
                             throw;
-                        throw new DuplicateWorkstationRegistrationException();
+
+                        // An overlapping call may have inserted the row for this very pair after
+                        // the check. This call then counts as a later one and raises the count.
+                        // Both parameters are still set on the command.
+                        command.CommandText = RaiseInstanceCountSql;
+                        var countedRows = command.ExecuteNonQuery();
+
+                        // No row for the pair means that the insert collided with a different
+                        // registration, which the caller has to know about.
+                        if (countedRows < 1)
+                            throw new DuplicateWorkstationRegistrationException();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Registers the workstation for the user, or counts one more instance when the pair is
+        /// already registered. Overlapping calls for the same pair are each counted.
+        /// </summary>
+        /// <exception cref="DuplicateWorkstationRegistrationException">
+        /// The registration violates a unique key because of a row that belongs to another pair of
+        /// user and hardware id.
+        /// </exception>
         public static void RegisterWorkstation(string workStationid, long registeredUserId)
         {
             var cmd = new RegisterWorkstationCommand(workStationid, registeredUserId);
